From byte 66 onward, the packed part of MovedYcType repeats the same arithmetic by hand in every FieldOffset: each number is the previous offset plus the previous field's size. Inserting or resizing one field therefore means recalculating every number after it, and a single slip silently misplaces data in a struct that is passed to native code. Please have the offsets in that stretch follow from the sizes of the preceding fields, so that a layout change stays local. Every field must keep its present name, type and byte position, and the file's description of the layout must stay accurate.

The struct uses explicit layout, so each field sits exactly where its FieldOffset puts it and the runtime adds no padding. The header states the price of this: every offset is written by hand, and inserting, removing or resizing a field requires recomputing all later ones. In the stretch from FabricPieceNumber at 66 to RightPresserFootPosNic32 at 117, every literal is only the sum of what comes before it. The same knowledge, namely the sizes of the earlier fields, is repeated in fourteen places.

That repetition is most fragile in this stretch because the sizes are mixed. An int at 66 is followed by a bool at 70, two ints at 71 and 75, two doubles at 79 and 87, more ints, two flags at 111 and 112, and two final ints. Nothing lands on natural boundaries, so a wrong number does not look wrong. A slip of one byte still compiles, and with explicit layout two fields may even overlap without complaint. ProcessUnitOverrunCalculator passes the struct by ref to CalculateAbsoluteStartPosition_Native, so the byte positions are probably mirrored by a native definition and have to stay as they are.

I want the arithmetic done by the compiler. The fields already fall into natural groups, so I give each group a private start constant defined as the previous group's start plus the size of its contents, using sizeof(int), sizeof(bool) and sizeof(double). All of these are constant expressions in C#, so they are legal attribute arguments. Within a group, the first field uses the start constant and the second adds one element size.

A constant for every single field would also work, but it would double the number of names for little gain, since most groups are simply pairs of equal size. Switching to sequential layout with a pack of one is the other obvious route. It would drop the numbers altogether, but it would change the mechanism for the whole struct, including the first 60 bytes, and would make declaration order significant. Keeping FieldOffset leaves the layout mechanism alone and only changes where the numbers come from.

The values work out the same. OverrunDeziNic is at the literal 71 now; with the constants it is 66 plus 4 for the int plus 1 for the bool, again 71. AbsolutePosNic32 becomes 71 plus two ints, which is 79, and the collision range starts at 79 plus two doubles, 95. The presser-foot groups follow at 103, 111 and 113, and RightPresserFootPosNic32 is 113 plus 4, which is 117 as today. The gain shows when a field is added. Put another one-byte flag beside OutsideKnitBorder, and today the twelve literals from 71 to 117 all need to change; afterwards only the expression for the overrun group's start gains one more sizeof(bool), and the rest moves along.

One edge to watch is the size of bool. sizeof(bool) is 1 in C#, but the default marshalled size of a bool is larger. The two agree here only because the flags carry MarshalAs with UnmanagedType.I1, so those attributes stay exactly where they are. Constants are not instance fields, so they need no FieldOffset and take up no room in the record, and being private they add nothing to what callers can use.

The start of the stretch, 66, stays a literal. It is the one anchor joining it to the hand-numbered part before it, so a change ahead of it still needs that number adjusted, but only that one for everything behind it. The header sentence claiming that every offset is written by hand would become false, so I reword it to say which part is computed and what to adjust there. The comments that quote 66, 70, 79 or 113 remain true, because those positions do not move, and they serve as a handy cross-check of the sums.

A test should pin the layout rather than the constants: Marshal.OffsetOf for each of the fourteen fields, compared against plain numbers from 66 to 117. Writing the expected values as literals matters there, since reusing the same sums would only prove that they agree with themselves. Checking that Marshal.SizeOf is the same before and after would complete it. The names and types of the fields are untouched, so code that reads or fills the struct, as YarnCarrierState does, needs no change.

@@ -2,8 +2,10 @@
  * Holds the state of one moved YC as a flat, explicitly laid out record spanning 121 bytes. The
  * first 60 bytes are four bools and fourteen ints on natural boundaries. From offset 60 onward,
  * bools, ints and doubles are packed back to back without padding, so each offset equals the
- * previous field's offset plus its size. Because every offset is written by hand, inserting,
- * removing or resizing a field requires recomputing all later offsets.
+ * previous field's offset plus its size. Offsets below 66 are written by hand. From 66 onward the
+ * fields form groups, and each group's start is computed from the start and size of the group
+ * before it. Inserting, removing or resizing a field there requires adjusting only its own group
+ * and the start constant of the group that follows.
  */
 namespace Phx.Components.Technic.Structures;
 
@@ -15,6 +17,18 @@
 [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "CA1720:YC contains type name", Justification = "recolor mimic property")]
 public struct MovedYcType
 {
+    /// <summary>
+    /// Start offsets of the packed field groups from FabricPieceNumber onward. Each group starts
+    /// directly after the last byte of the previous one.
+    /// </summary>
+    private const int FabricPieceOffset = 66;
+    private const int OverrunOffset = FabricPieceOffset + sizeof(int) + sizeof(bool);
+    private const int AbsolutePosOffset = OverrunOffset + 2 * sizeof(int);
+    private const int NeedleCollisionOffset = AbsolutePosOffset + 2 * sizeof(double);
+    private const int PresserFootRefPosOffset = NeedleCollisionOffset + 2 * sizeof(int);
+    private const int PresserFootValidOffset = PresserFootRefPosOffset + 2 * sizeof(int);
+    private const int PresserFootPosOffset = PresserFootValidOffset + 2 * sizeof(bool);
+
     #region Public Fields
 
     /// <summary>
@@ -102,12 +116,12 @@
     /// This int starts at 66, directly after the bool at 65, so it is not on a 4-byte boundary; its
     /// four bytes span 66 to 69.
     /// </summary>
-    [global::System.Runtime.InteropServices.FieldOffset(66)]
+    [global::System.Runtime.InteropServices.FieldOffset(FabricPieceOffset)]
     public int FabricPieceNumber;  // from Parker compiler
     /// <summary>
     /// The bool at 70 follows the int at 66 plus its 4 bytes.
     /// </summary>
-    [global::System.Runtime.InteropServices.FieldOffset(70)]
+    [global::System.Runtime.InteropServices.FieldOffset(FabricPieceOffset + sizeof(int))]
     [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
     public bool OutsideKnitBorder;
 
@@ -115,49 +129,49 @@
     /// Packing trace: OverrunDeziNic at 71 plus 4 gives 75 for MaxOverrunDeziNic, 75 plus 4 gives
     /// 79 for the first double, and each double takes 8 bytes (79, then 87, then 95).
     /// </summary>
-    [global::System.Runtime.InteropServices.FieldOffset(71)]
+    [global::System.Runtime.InteropServices.FieldOffset(OverrunOffset)]
     public int OverrunDeziNic;
-    [global::System.Runtime.InteropServices.FieldOffset(75)]
+    [global::System.Runtime.InteropServices.FieldOffset(OverrunOffset + sizeof(int))]
     public int MaxOverrunDeziNic;
     /// <summary>
     /// The two doubles at 79 and 87 are not on 8-byte boundaries, because the single bool at 70
     /// shifts everything after it by one byte.
     /// </summary>
-    [global::System.Runtime.InteropServices.FieldOffset(79)]
+    [global::System.Runtime.InteropServices.FieldOffset(AbsolutePosOffset)]
     public double AbsolutePosNic32;
-    [global::System.Runtime.InteropServices.FieldOffset(87)]
+    [global::System.Runtime.InteropServices.FieldOffset(AbsolutePosOffset + sizeof(double))]
     public double MaxAbsolutePosNic32;
 
-    [global::System.Runtime.InteropServices.FieldOffset(95)]
+    [global::System.Runtime.InteropServices.FieldOffset(NeedleCollisionOffset)]
     public int NeedleCollisionRangeBegin; // Must be set only, when holding ops is used
 
-    [global::System.Runtime.InteropServices.FieldOffset(99)]
+    [global::System.Runtime.InteropServices.FieldOffset(NeedleCollisionOffset + sizeof(int))]
     public int NeedleCollisionRangeEnd; // Must be set only, when holding ops is used
 
     /// <summary>
     /// Four presser-foot groups follow: reference positions at 103 and 107, validity flags at 111
     /// and 112, and positions at 113 and 117.
     /// </summary>
-    [global::System.Runtime.InteropServices.FieldOffset(103)]
+    [global::System.Runtime.InteropServices.FieldOffset(PresserFootRefPosOffset)]
     public int LeftPresserFootRefPosNic32;
-    [global::System.Runtime.InteropServices.FieldOffset(107)]
+    [global::System.Runtime.InteropServices.FieldOffset(PresserFootRefPosOffset + sizeof(int))]
     public int RightPresserFootRefPosNic32;
     /// <summary>
     /// The two validity flags take one byte each, so the next int starts at 113 and not 115.
     /// </summary>
-    [global::System.Runtime.InteropServices.FieldOffset(111)]
+    [global::System.Runtime.InteropServices.FieldOffset(PresserFootValidOffset)]
     [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
     public bool LeftPresserFootRangeValid;
-    [global::System.Runtime.InteropServices.FieldOffset(112)]
+    [global::System.Runtime.InteropServices.FieldOffset(PresserFootValidOffset + sizeof(bool))]
     [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
     public bool RightPresserFootRangeValid;
-    [global::System.Runtime.InteropServices.FieldOffset(113)]
+    [global::System.Runtime.InteropServices.FieldOffset(PresserFootPosOffset)]
     public int LeftPresserFootPosNic32;
     /// <summary>
     /// This is the last field, and its four bytes end at offset 121, the full extent of the
     /// laid-out data.
     /// </summary>
-    [global::System.Runtime.InteropServices.FieldOffset(117)]
+    [global::System.Runtime.InteropServices.FieldOffset(PresserFootPosOffset + sizeof(int))]
     public int RightPresserFootPosNic32;
 
     #endregion
